A single bad frame can spoil a whole attack press. If a held frame reports look motion but zero or negative elapsed time, that motion is counted as an enormous speed, so a tiny nudge can look like a full slash. If the look delta is NaN or infinite, the measured velocity stays unusable until tracking is reset.

Motion from a frame with no usable time should count once real time has passed, and non-finite motion should be ignored. Neither kind of frame should produce an intent or disturb the current gesture state. Ordinary frames must behave as they do today.

The window turns look deltas into a velocity by keeping a running sum of motion and a running sum of time. Its result is only as good as what goes into those sums, and today everything goes in. The one defence is the pair of clamps at the top of Add, which raise the frame time and the window length to at least MinimumDuration. The comment there says the aim is to keep zero or negative frame times counted and the division in Velocity defined. It does achieve that, but a defined number is not the same as a sensible one.

Take the first held frame of a press with a delta of (0.5, 0) and an elapsed time of 0. The clamp makes the duration 0.0001, so the velocity becomes (5000, 0). Half a unit of motion reads as five thousand units per second. That velocity goes straight into CurrentLookVelocity, and the recogniser probably compares its magnitude with configured minimum speeds, so a nudge like this can pass for the opening slash.

The next frame makes it worse. Suppose it carries (-6, 0) over 0.016 seconds, with a window of 0.1 seconds. The sums are then (-5.5, 0) over 0.0161, roughly (-342, 0). If the false slash to the right was accepted, this looks like a fast reversal, and one real swipe to the left could become a Heavy. With the new behaviour the first frame only stores its motion, and the second gives (-5.5, 0) over 0.016, about (-344, 0). That is the first velocity of the press, so it can only be judged as an opening slash.

Non-finite motion fails differently. A NaN component is added to accumulatedDelta, and no later addition or subtraction brings a NaN sum back to a number. Aging the sample out of the window therefore does not help; only Reset restores the sums. Comparisons with NaN are also false, so an early exit written as a less-than test lets such a velocity through. A NaN frame time is no safer, since as far as I know Mathf.Max returns its second argument when the comparison fails, and here that argument is the NaN.

For untimed frames I considered simply dropping the sample. That would remove the false speed, but it would also lose motion the player really made. Raising MinimumDuration would only make the false speed smaller, and it would distort genuinely short frames. Holding the motion back until time has passed keeps both sums truthful: the distance is kept, and it is divided by time that really elapsed.

So the window gets a pending delta and a pending duration. Every finite delta joins the pending motion, and a duration joins the pending time only if it is greater than zero, which excludes zero, negative and NaN values in one test. Once the pending time reaches MinimumDuration, the pair is handed on as one sample and cleared. An ordinary frame has nothing waiting and is longer than that minimum, so it passes through with its own delta and duration unchanged. Frames shorter than 0.0001 seconds are now joined together instead of each being stretched to that length.

A non-finite delta is different, because there is no motion worth saving. I discard that frame completely, including its time, so the average of the good samples is unaffected. The check has to come before anything touches the pending delta, or the poison would merely move to another field. I leave an infinite duration alone: the handling of frames longer than the window already scales the motion by the ratio of the two lengths, and that comes out as zero.

The recogniser also has to know whether a sample was completed. If none was, it returns false before assigning CurrentLookVelocity, so the last velocity stands and no decision is taken twice on the same data. The state machine reads the velocity, the speed and the qualification flag from this object, so it sees the previous values on such a frame. The visible cost is that motion from an untimed frame may be recognised one timed frame later, which I think is right.

Two interactions need care. A long frame makes the window call its own Reset, so the pending values must already be copied into delta and duration by then. With (2, 0) waiting, a 0.4 second frame of (8, 0) and a 0.1 second window, the combined (10, 0) is cut to (2.5, 0). Reset must clear the pending values too, otherwise motion left waiting at the end of one press would leak into the next.

Tests should pin down the two-frame example above, including that the first frame leaves the velocity at zero and returns false. They should repeat it with negative and NaN times, and send a NaN delta between two good frames to check that the velocity matches the run without it. A press that ends while motion is still waiting should leave nothing behind for the following press. A plain sequence of timed frames should give the same velocities as today.

@@ -36,7 +36,10 @@
 
         /// <summary>
         /// Call once per frame. It returns true only on the frame a valid intent is produced, and
-        /// intent is default on every other frame.
+        /// intent is default on every other frame. A held frame with non-finite motion, or without
+        /// enough elapsed time to measure a speed, never produces an intent and does not change
+        /// the current velocity. Motion from a frame without elapsed time counts with the next
+        /// timed frame of the same press.
         /// </summary>
         public bool TryRecognize(Vector2 lookDelta,
                                  bool attackHeld,
@@ -72,9 +75,12 @@
             if (emittedIntentDuringCurrentPress)
                 return false;
 
-            velocityWindow.Add(lookDelta,
-                               unscaledDeltaTime,
-                               config.VelocitySampleWindow);
+            // Without a new sample the velocity is the one already judged on an earlier frame, so
+            // there is nothing to decide.
+            if (!velocityWindow.TryAdd(lookDelta,
+                                       unscaledDeltaTime,
+                                       config.VelocitySampleWindow))
+                return false;
 
             CurrentLookVelocity = velocityWindow.Velocity;
 
@@ -175,16 +181,42 @@
             private Vector2 accumulatedDelta;
             private float accumulatedDuration;
 
+            /// <summary>
+            /// Motion and time that do not yet amount to a sample, because less than
+            /// MinimumDuration has passed since the last one was stored.
+            /// </summary>
+            private Vector2 pendingDelta;
+            private float pendingDuration;
+
             public Vector2 Velocity =>
                 accumulatedDuration <= Mathf.Epsilon
                     ? Vector2.zero
                     : accumulatedDelta / accumulatedDuration;
 
-            public void Add(Vector2 delta, float duration, float windowDuration)
-            {
-                // The clamps keep zero or negative frame times counted and keep the division in
-                // Velocity defined.
-                duration = Mathf.Max(MinimumDuration, duration);
+            /// <summary>
+            /// Returns true when a sample was stored, and false when the frame was ignored or its
+            /// motion is still waiting for enough elapsed time.
+            /// </summary>
+            public bool TryAdd(Vector2 delta, float duration, float windowDuration)
+            {
+                // A NaN or infinite component would stay in the running sums until Reset.
+                if (!IsFinite(delta.x) || !IsFinite(delta.y))
+                    return false;
+
+                // Zero, negative and NaN durations all fail this test and add no time.
+                pendingDelta += delta;
+                if (duration > 0f)
+                    pendingDuration += duration;
+
+                if (pendingDuration < MinimumDuration)
+                    return false;
+
+                delta = pendingDelta;
+                duration = pendingDuration;
+                pendingDelta = Vector2.zero;
+                pendingDuration = 0f;
+
+                // The clamp keeps a zero or negative window from discarding every sample.
                 windowDuration = Mathf.Max(MinimumDuration, windowDuration);
 
                 // For example, with a 0.1 s window and a 0.4 s frame of delta (8,0), the frame is
@@ -212,6 +244,7 @@
                 accumulatedDuration += duration;
 
                 TrimTo(windowDuration);
+                return true;
             }
 
             public void Reset()
@@ -220,6 +253,13 @@
                 count = 0;
                 accumulatedDelta = Vector2.zero;
                 accumulatedDuration = 0f;
+                pendingDelta = Vector2.zero;
+                pendingDuration = 0f;
+            }
+
+            private static bool IsFinite(float value)
+            {
+                return !float.IsNaN(value) && !float.IsInfinity(value);
             }
 
             /// <summary>
